A compartment can hold further compartments, but it only gives access to its direct children and its own components. Anyone who needs a room several levels down, or every device in a house, has to write the recursion and handle missing lists themselves. A compartment should be able to return the compartment with a given id from itself or any level below, or nothing if there is none, and to list all components in its whole subtree in document order. Missing lists and empty entries must not cause failures. Existing members, validation results and the JSON shape stay as they are.

IotCompartment is a recursive type: its Compartments property is a list of the same type, and its Components property is a list of IotComponent. Both are plain auto-properties, so a reader gets one level at a time. The constructor documentation just says "Compartments." and "Components.", and the property summaries say "Gets or Sets", so nothing tells a caller that these lists cover only the direct level. The nesting is the whole point of the type, yet there is no member that searches it or lists components across it.

Take a compartment "house" whose Compartments hold "kitchen" and "garage", where "kitchen" in turn holds "pantry". Today a search of house.Compartments for the id "pantry" finds nothing, because that list has only "kitchen" and "garage" in it. If the house has no components of its own, house.Components is null, even when the kitchen has an oven and the pantry a freezer. A caller who wants either answer has to recurse by hand and remember that each list may be null at each level.

That null matters in practice. The program already builds compartments with null passed for the nested list, and the code that maps compartments to another model uses null-conditional access on both lists. So null is a normal way of saying "none" here, and anything that walks the tree has to accept it. It makes sense to settle that once, next to the data, instead of in each consumer.

I want two public operations. FindCompartment takes an id and returns the first matching compartment, starting with the instance it is called on. GetAllComponents returns the components of the instance and of everything nested below it. With the house above, FindCompartment("pantry") returns the pantry, FindCompartment("house") returns the house itself, and FindCompartment("attic") returns null. GetAllComponents on the house gives the oven and then the freezer, followed by whatever the garage holds.

Both rest on the same walk, so I put it in one private iterator, SelfAndNested, and let LINQ do the rest. The alternative is for each public method to recurse on its own, which means two copies of the null handling and two chances for the orders to differ. A recursive iterator would also be short, but every item would then pass through one enumerator per level. An explicit stack avoids that and keeps depth off the call stack, which suits a structure with no fixed nesting limit.

Order deserves care, since a stack reverses what is pushed on it. Pushing the children from last to first means the first child is popped first. For the example, the walk pops house and pushes garage then kitchen; it pops kitchen and pushes pantry; then it pops pantry and finally garage. The result is house, kitchen, pantry, garage, which is the order in which the compartments appear in the JSON. That gives a stable meaning to "first match" and a predictable sequence for anyone who displays the components.

Ids need a decision as well. Validate yields no results for any instance, so nothing guarantees that an id is present or unique. I could make it report duplicates, but that would turn data that passes today into data that fails, which is a much larger step than adding a lookup. Instead the lookup returns the first match in document order, and the summary on Id says that uniqueness is not checked. The comparison is the ordinary string equality operator, so "Kitchen" does not match "kitchen".

A null id is the awkward input. Compared naively, it would match the first compartment that happens to have no id, possibly the root, and hand back something the caller never asked for. I treat a missing id as never matching, so FindCompartment(null) returns null. An empty string gets no special treatment: it matches a compartment whose Id is the empty string and nothing else.

Null entries inside the lists are the other gap. A JSON array containing null deserializes to a list with a null element, and the walk would then fail when it reads that element's Compartments. SelfAndNested skips null children before pushing them, and GetAllComponents drops null components, so callers can use each item without checking it. When there is nothing to return, the component sequence is empty and never null, unlike the Components property.

There is one input I do not guard against: a compartment that contains itself, directly or through a descendant. The walk would not end, and serializing such an object as a nested document makes no sense either. Data that arrives as JSON should not normally have that shape, so tracking visited instances would add cost and state for a case the type is not meant to represent. I state the assumption in a comment on the walk. A compartment placed in two branches is harmless; it is simply visited twice.

Serialized output must not move. The class carries DataContract, and its properties take part through explicit DataMember attributes. I add methods, not properties, and none of them has such an attribute, so the JSON keeps its members. The property names and types and the constructor signature also stay as they are, which keeps existing construction and mapping code compiling. The only adjustment near them is documentation: the wording for the two lists now says that they hold direct content, and points to the member that covers the whole subtree.

Tests should pin down the points where a later rewrite could slip: a match on the root, a match two levels down, no match, and a null id on a tree that contains a compartment without an id. A duplicate id should return the earlier one in document order. For the components, one test should check the exact sequence over at least two branches with a nested level, and another should use null lists and null entries and expect an empty result with no exception. Finally, ToJson on a small tree should give the same text before and after both methods are called.

@@ -7,7 +7,8 @@
 
 namespace IPClient.Model {
     /// <summary>
-    ///     IoT Compartment.
+    ///     IoT Compartment. Compartments form a tree: each one can be searched by id, and its components can be
+    ///     listed together with those of every compartment nested below it.
     /// </summary>
     [DataContract]
     public class IotCompartment : IEquatable<IotCompartment>, IValidatableObject {
@@ -16,8 +17,8 @@
         /// </summary>
         /// <param name="id">Id.</param>
         /// <param name="label">Label.</param>
-        /// <param name="compartments">Compartments.</param>
-        /// <param name="components">Components.</param>
+        /// <param name="compartments">Compartments directly inside this one.</param>
+        /// <param name="components">Components directly inside this one, without those of nested compartments.</param>
         [JsonConstructorAttribute]
         public IotCompartment(string id = null, string label = null, List<IotCompartment> compartments = null,
             List<IotComponent> components = null) {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        ///     Gets or Sets Id
+        ///     Gets or Sets Id. <see cref="FindCompartment" /> searches by this value; it is not checked for
+        ///     uniqueness within the tree.
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
@@ -46,13 +48,15 @@
         public string Label { get; set; }
 
         /// <summary>
-        ///     Gets or Sets Compartments
+        ///     Gets or Sets Compartments. Holds the direct children only; use <see cref="FindCompartment" /> to
+        ///     reach deeper levels.
         /// </summary>
         [DataMember(Name = "compartments", EmitDefaultValue = false)]
         public List<IotCompartment> Compartments { get; set; }
 
         /// <summary>
-        ///     Gets or Sets Components
+        ///     Gets or Sets Components. Holds the components of this compartment only; use
+        ///     <see cref="GetAllComponents" /> to include nested compartments.
         /// </summary>
         [DataMember(Name = "components", EmitDefaultValue = false)]
         public List<IotComponent> Components { get; set; }
@@ -101,6 +105,31 @@
         }
 
         /// <summary>
+        ///     Finds a compartment by id in this compartment and everything nested below it
+        /// </summary>
+        /// <param name="id">Id to look for, compared case-sensitively</param>
+        /// <returns>The first match in document order, or null if there is none</returns>
+        public IotCompartment FindCompartment(string id) {
+            // Compartments may lack an id. A null argument must not match one of those by accident.
+            if (id == null)
+                return null;
+
+            return SelfAndNested().FirstOrDefault(compartment => compartment.Id == id);
+        }
+
+        /// <summary>
+        ///     Lists the components of this compartment and of everything nested below it
+        /// </summary>
+        /// <returns>Components in document order, empty if there are none</returns>
+        public IEnumerable<IotComponent> GetAllComponents() {
+            // Missing lists and null entries are skipped, so callers can use every item directly.
+            return SelfAndNested()
+                .Where(compartment => compartment.Components != null)
+                .SelectMany(compartment => compartment.Components)
+                .Where(component => component != null);
+        }
+
+        /// <summary>
         ///     Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -109,5 +138,31 @@
             // JSON. Null properties are handled by the serializer's settings for data members.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        ///     Walks this compartment and all nested ones, each parent before its children
+        /// </summary>
+        /// <returns>This compartment followed by its descendants in document order</returns>
+        private IEnumerable<IotCompartment> SelfAndNested() {
+            // The compartments are expected to form a tree. One that contains itself would never
+            // finish.
+            var pending = new Stack<IotCompartment>();
+            pending.Push(this);
+
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                yield return current;
+
+                var children = current.Compartments;
+                if (children == null)
+                    continue;
+
+                // Pushed from last to first, so that the first child is visited first.
+                for (var i = children.Count - 1; i >= 0; i--) {
+                    if (children[i] != null)
+                        pending.Push(children[i]);
+                }
+            }
+        }
     }
 }
